The test base class only lets a test tap into a box. It never takes the focus away again. When a test focuses one box after another, every earlier box still reports that it has the focus. On a device, only one box holds the focus at a time. Tests also cannot leave a box on purpose or press the back button, so nothing that runs when the user leaves a box or a page can be exercised. Tests need the focus to move the way the platform moves it, plus ways to leave a box and to go back.

The base class starts the app with its own data folder and gives tests a few ways to act on it: finding the browse list, reading its groups, opening a camera's detail page by name, and focusing a box. Focus pushes IsFocused to false and then to true through SetValueFromRenderer. This is how a renderer reports a tap, and the false step makes sure a Focused change fires even if the box was already focused. Nothing ever reports that a box lost the focus, except as part of that toggle on the same box.

That is where the simulation departs from the platform. The lens calculator tests focus boxes[0], then boxes[3], then boxes[2], then boxes[1]. With the present lines, after Focus(boxes[0]) and Focus(boxes[3]), both boxes[0].IsFocused and boxes[3].IsFocused are true. By the end of the sequence all four boxes claim the focus. A real device would have sent boxes[0] an unfocus the moment boxes[3] was tapped. Any page logic that reacts to a box losing focus, such as recalculating, reformatting or committing a value, never runs under test. Any logic that asks which box is focused sees an impossible state.

I want the base class to keep the one rule the platform keeps: at most one box holds the focus. I will track the currently focused element in a static field. The tests already run without parallelism because of the assembly-level CollectionBehavior attribute, so one static slot cannot be shared by two running tests. To keep it from leaking between tests, I reset it to null in the constructor and again in Dispose. These are two short insertions next to each other, so they form one region.

Focus then does three things. It first unfocuses the previously focused element when that element is a different box. It keeps the existing false-then-true toggle on the new box unchanged. It remembers the new box. Refocusing the same box therefore behaves exactly as it does today: one Unfocused and one Focused on that box, with no extra events. Only the cross-box case changes. With the new lines, Focus(boxes[0]) then Focus(boxes[3]) leaves boxes[0].IsFocused false and boxes[3].IsFocused true. The Unfocused on boxes[0] arrives before boxes[3] gains focus, which matches the order a platform reports.

The lens calculator tests will now see the unfocus events they did not see before. That is the point, but it is a behaviour change for them. If one of them relied on several boxes staying focused at once, it relied on something no device does, and it should be corrected rather than accommodated.

Tests also need to leave a box deliberately, for example to check what happens when the user taps out after typing. I add a protected Unfocus that reports IsFocused false the same way and clears the tracked slot if it pointed at that box. Unfocusing a box that is not focused sets an already false value, so no event fires. Unfocusing a box other than the tracked one leaves the slot alone.

Leaving a page is the other half. A back button press first takes the focus away from the box that held it, and then the navigation stack pops. I add Back, which drops any focus through a small private helper and then calls SendBackButtonPressed on the navigation page. This asks the current page whether it handles the press and otherwise pops. The detail page is probably pushed by the list's selection, so after Open the stack is two deep and Back returns to the browse page. Back returns the page shown afterwards so a test can assert where it landed. I prefer the back-button path to calling PopAsync directly, because a detail page that overrides OnBackButtonPressed would be bypassed by a raw pop. I also need the page to land synchronously: Open already relies on a push completing without a renderer, and the pop should complete the same way. That still has to be checked against the first test that uses it.

Open gets the same treatment. Tapping a row in the browse list takes the focus from whatever box had it, so Open drops the tracked focus before it sets SelectedItem, and its summary says so. In the common case nothing is focused and the call does nothing, so existing callers of Open still get the same detail page back. I update the summary of Focus to state the new rule, and give Unfocus and Back summaries in the same wording style.

Tests worth writing on top of this: focusing one box and then another, and asserting that the first one raised Unfocused and reports IsFocused false; focusing a box and then calling Back, and asserting that the box lost focus and that the current page is the browse page; and focusing the same box twice, and asserting that it is still focused afterwards.

@@ -32,13 +32,20 @@
     {
         protected readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The box that holds the focus, as the platform lets at most one box hold it.
+        /// </summary>
+        static VisualElement focused;
+
         protected AppTest()
         {
+            focused = null;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
         }
 
         public void Dispose()
         {
+            focused = null;
             Directory.Delete(DataFolder, true);
         }
 
@@ -58,21 +65,57 @@
         }
 
         /// <summary>
-        /// Taps a camera in the browse list and returns the details page it opens.
+        /// Taps a camera in the browse list, which takes the focus from any box, and returns the details page it opens.
         /// </summary>
         protected static ItemDetailPage Open(NavigationPage navigation, string name)
         {
+            LeaveBox();
             BrowseList(navigation).SelectedItem = Groups(navigation).SelectMany(x => x).First(x => x.Name == name);
             return (ItemDetailPage)navigation.CurrentPage;
         }
 
         /// <summary>
-        /// The user taps into a box, as the platform reports it.
+        /// The user taps into a box, as the platform reports it: the box that had the focus loses it first.
         /// </summary>
         protected static void Focus(VisualElement box)
         {
+            if (focused != null && focused != box)
+            {
+                Unfocus(focused);
+            }
             box.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
             box.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
+            focused = box;
+        }
+
+        /// <summary>
+        /// The user leaves a box, as the platform reports it.
+        /// </summary>
+        protected static void Unfocus(VisualElement box)
+        {
+            box.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            if (focused == box)
+            {
+                focused = null;
+            }
+        }
+
+        /// <summary>
+        /// The user presses the back button, which takes the focus from any box, and returns the page shown then.
+        /// </summary>
+        protected static Page Back(NavigationPage navigation)
+        {
+            LeaveBox();
+            navigation.SendBackButtonPressed();
+            return navigation.CurrentPage;
+        }
+
+        static void LeaveBox()
+        {
+            if (focused != null)
+            {
+                Unfocus(focused);
+            }
         }
     }
 }
